The tests check that nothing goes out with WhatsApp switched off only for a bill saved on the sales screen. The credit note and bill edit screens also send PDFs, but they are tested only with WhatsApp on, so either could ignore the switch and message a customer unnoticed. Cover both screens with WhatsApp off: the credit note and the edited bill stay saved, no PDF is written or uploaded, and the gateway gets nothing. The check for "nothing sent" should also work when the gateway log does not exist yet, so it does not depend on earlier tests.

Three screens in these tests send a bill as a PDF: the sales form, the credit note and the bill edit. The credit note and the bill edit are driven by one test, CreditNoteAndEditedBillGoAsPdf, which starts from Shop(true) and expects both PDFs to go out. The checks for the opposite case, no local file, no file in the FTP folder and no log line with the trail, sit only in a test that clicks Save on the sales form. Nothing pins the switch for the other two screens.

That gap matters because each screen has its own button handler, and each probably decides for itself whether to send. If the credit note form stopped looking at the setting, a shop that has turned WhatsApp off would still message its customers, and every present check would stay green. Two more runs with the switch off close that hole.

The existing off check has a weakness of its own, and its comment admits it: File.ReadAllLines needs the gateway log to exist, so the test assumes earlier sends have created it. On a fresh machine, or when that test runs alone, the read throws FileNotFoundException although the shop behaved correctly. I want to reuse this check for two more bills, so I mend it first instead of copying the assumption.

I put the three assertions into one helper, NothingSent, beside SentAsPdf, since it is that method's mirror image. It takes the trail as well as the file name because the log check is deliberately wider than one file: any line that mentions this shop's trail counts as a failure, whatever document it names. The sales test calls it too, so all three screens are held to the same standard.

Take trail 123456789 and no log file. Under the present lines the two File.Exists assertions pass and then ReadAllLines throws, so a correct shop gives a red test. Under the new lines the log assertion is skipped and the test passes, because a log that was never created holds no message. If the log exists and one line contains 123456789, both the present and the new lines fail, so nothing that can really be observed is let through.

For the new cases I need the same steps as the sending test: fill the credit note, save it, search bill 5, pay it and press Update. Copying them would let the two versions drift apart, and an off test whose steps no longer save anything would pass for the wrong reason. So I turn the two halves of the existing test into SaveCreditNote and EditBill, and both tests call them. The sending test then serves as the control: the very same steps do produce a PDF and a log line when the switch is on.

The only thing that differs between the two uses is how to tell that the work is over. With WhatsApp on, the test waits for the log line; with it off, that line must never come, and waiting for it would only run into the time limit. I therefore pass the wait in as a delegate. It has to run inside the Dialogs.Answer callback, right after the click, because the handlers carry on after the click returns and may still raise dialogs. SaveCreditNote hands the serial to the delegate, since the PDF is named by it.

For the off case the wait is Settle, which pumps messages for five seconds through Until. I considered polling the database for the saved note instead, but a query on the same thread as the form could block against a save still in progress, and a saved row would not show that sending had been skipped, as the send probably comes after it. A fixed quiet period gives a wrongly started send time to leave a trace. It is a compromise: a send slower than five seconds would slip past, and the new test takes about ten seconds for its two waits.

A settle that is too short for the save itself does not go unnoticed on the credit note, because SaveCreditNote still asserts one row in CreditNoteRound_tbl afterwards. For the edited bill I assert that SalesRound_tbl still holds exactly one row with serial 5. That catches a bill lost or doubled by the edit, but the row is seeded beforehand, so it does not prove that Update was carried out. The shared steps are what support that part, and I prefer to say so than to guess at a column the edit might rewrite.

Suppose the credit note form ignored the switch. Today no test runs that combination, so the result is green. With the new test the note's PDF would appear in the Sales folder within the settle time, and NothingSent would fail on its first assertion, naming the local PDF. An upload without a lasting local file would be caught by the second assertion, and a bare gateway call by the third.

The sending test has to keep all it checks today. It still calls SentAsPdf for the note with "Bill Number: " and for the edited bill with "Bill No.: 5", and still asserts that the note's earlier PDF has gone from the FTP folder once the edited bill is sent. The one difference is that each form now closes before its PDF is examined instead of after. Those checks read files and the log, not the form, so this should not matter, and the waits have already ended by then.

One comment needs to follow the move. The seeding of bill 5 says that the bill edit step of CreditNoteAndEditedBillGoAsPdf searches for it; from now on that is EditBill, on behalf of two tests. The seeded rows themselves stay as they are, because the off case needs the same bill for the same contact: a bill without a contact would probably not be sent in any case and would prove nothing about the switch.

@@ -95,7 +95,7 @@
             Env.Exec("insert into PrintInfo_tbl (shopname,doorno,area,area2,city,pincode,contact,gstno) values('Meadow Textiles','12','Main Road','North','Salem','636001','9000000000','33ABCDE1234F1Z5')");
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // A saved bill with serial "5" is seeded with its details, payment and income rows;
-            // the bill edit step of CreditNoteAndEditedBillGoAsPdf searches for it.
+            // EditBill searches for it.
             Env.Exec("insert into SalesRound_tbl (serialno,dt,cusname,itemcount,amount,paid,remaining,savval,discount,paytype,role,contact,point,redeem,redeemref,disperc,status,system,billno,cuscard,empname,couponno,totcgst,totsgst,taxable,final,gstmethod,billstatus,roundoff,finaltaxable) values('5',@p0,'Ravi',1,200,200,0,0,0,'Cash','ADMIN','9000000001',0,0,'',0,'Process','PC1','_5','CARD1','','',0,0,200,200,'','Retail',0,200)", today);
             Env.Exec("insert into SalesDetails_tbl (serialno,cusname,dt,prodname,unitprc,qty,amount,prodno,employeeid,purdt,dis,disperc,prevamount,status,billno,vat,cgst,sgst,taxable,final,hsn,measure,brand,size,gender,offerdisperc,offerdis,mrpamount) values('5','Ravi',@p0,'Shirt',100,2,200,101,0,'2024-01-01',0,0,200,'Process','_5',0,0,0,200,200,'6205','Nos','Acme','M','Male',0,0,120)", today);
             Env.Exec("insert into SalesPayment_tbl (Billno,type,Paytype,Amount,dt,status) values('5','Cash','Cash',200,@p0,'Process')", today);
@@ -149,6 +149,26 @@
             Assert.Contains(message, sent[0]);
         }
 
+        // The opposite of SentAsPdf: the bill's PDF was neither written nor uploaded, and the
+        // gateway got nothing at all from this test's shop.
+        static void NothingSent(string trail, string file)
+        {
+            string local = Path.Combine(Service.PdfFolder, "Sales", file);
+            Assert.False(File.Exists(local), "written: " + local);
+            Assert.False(File.Exists(Path.Combine(FtpFolder, file)), "uploaded: " + file);
+            // The gateway creates its log on the first send, so a missing log holds no message.
+            if (File.Exists(GatewayLog))
+                Assert.DoesNotContain(File.ReadAllLines(GatewayLog), l => l.Contains(trail));
+        }
+
+        // Pumps messages for 5 s, for saves that leave no sign to wait on: time enough for a PDF
+        // sent by mistake to show up.
+        static void Settle()
+        {
+            var quiet = Stopwatch.StartNew();
+            Until(() => quiet.Elapsed.TotalSeconds >= 5);
+        }
+
         static SalesForm SaleWithContact()
         {
             var f = Open(() => new SalesForm("ADMIN", "", "", ""));
@@ -178,10 +198,10 @@
             f.Close();
         }
 
-        [Fact]
-        public void CreditNoteAndEditedBillGoAsPdf()
-        {
-            string trail = Shop(true);
+        // Saves a credit note for one shirt to the contact and returns its serial. After the
+        // click, wait is called with the serial and pumps messages until the save is done.
+        static string SaveCreditNote(Action<string> wait)
+        {
             var n = Open(() => new CreditNote("ADMIN", "", "", ""));
             // The note's serial is read before saving, because it names the PDF.
             string note = C(n, "SerialNo_txt").Text;
@@ -195,14 +215,18 @@
                 C(n, "Contact_txt").Text = "9000000001";
                 C(n, "PaidAmount_txt").Text = C(n, "FinalAmount_txt").Text;
                 Click(n, "Save_btn");
-                // The credit note has no serial change to wait on, so the wait ends when its log
-                // line appears.
-                Until(() => Sent(Pdf(trail, note)).Any());
+                // The credit note has no serial change to wait on, so the caller says how to wait.
+                wait(note);
             }, DialogResult.No);
             Assert.Equal(1, Env.Rows("select * from CreditNoteRound_tbl").Rows.Count);
-            SentAsPdf(Pdf(trail, note), "9000000001", "Bill Number: " + note);
             n.Close();
-
+            return note;
+        }
+
+        // Edits the seeded bill 5 on the bill edit screen. After the click, wait pumps messages
+        // until the edit is done.
+        static void EditBill(Action wait)
+        {
             var d = Open(() => new SalesDelete("ADMIN"));
             Dialogs.Answer(() =>
             {
@@ -212,14 +236,38 @@
                 C(d, "PayType_combo").Text = "Cash";
                 C(d, "PaidAmount_txt").Text = C(d, "TotFinal_txt").Text;
                 Click(d, "Update_btn");
-                Until(() => Sent(Pdf(trail, "5")).Any());
+                wait();
             }, DialogResult.No);
+            d.Close();
+        }
+
+        [Fact]
+        public void CreditNoteAndEditedBillGoAsPdf()
+        {
+            string trail = Shop(true);
+            // Both waits end when the bill's log line appears.
+            string note = SaveCreditNote(serial => Until(() => Sent(Pdf(trail, serial)).Any()));
+            SentAsPdf(Pdf(trail, note), "9000000001", "Bill Number: " + note);
+
+            EditBill(() => Until(() => Sent(Pdf(trail, "5")).Any()));
             // The edited bill's message uses "Bill No.:", unlike the "Bill Number:" of new sales
             // and credit notes.
             SentAsPdf(Pdf(trail, "5"), "9000000001", "Bill No.: 5");
             // Sending the edited bill leaves the credit note's earlier PDF off the FTP folder.
             Assert.False(File.Exists(Path.Combine(FtpFolder, Pdf(trail, note))), "the earlier PDF of this shop goes from the FTP server");
-            d.Close();
+        }
+
+        // The same steps as CreditNoteAndEditedBillGoAsPdf, which do send with WhatsApp on.
+        [Fact]
+        public void WhatsAppOffCreditNoteAndEditedBillSendNothing()
+        {
+            string trail = Shop(false);
+            string note = SaveCreditNote(serial => Settle());
+            NothingSent(trail, Pdf(trail, note));
+
+            EditBill(Settle);
+            Assert.Equal(1, Env.Rows("select * from SalesRound_tbl where serialno='5'").Rows.Count);
+            NothingSent(trail, Pdf(trail, "5"));
         }
 
         [Fact]
@@ -229,12 +277,7 @@
             var f = SaleWithContact();
             Dialogs.Answer(() => { Click(f, "Save_btn"); Until(() => C(f, "SerialNo_txt").Text == "A2"); }, DialogResult.No);
             Assert.Equal(1, Env.Rows("select * from SalesRound_tbl where serialno='A1'").Rows.Count);
-            // With WhatsApp off, no PDF is written locally or uploaded.
-            Assert.False(File.Exists(Path.Combine(Service.PdfFolder, "Sales", Pdf(trail, "A1"))));
-            Assert.False(File.Exists(Path.Combine(FtpFolder, Pdf(trail, "A1"))));
-            // ReadAllLines needs the gateway log to exist, so this test assumes earlier sends have
-            // created it.
-            Assert.DoesNotContain(File.ReadAllLines(GatewayLog), l => l.Contains(trail));
+            NothingSent(trail, Pdf(trail, "A1"));
             f.Close();
         }
 
